Conference room counts are only reported correctly the first time a change log instance is written. After that, every user already reported is liable to be announced again even when no room has changed, and a new change is given against the original count rather than the last one sent. Rooms added and removed in the same batch may also be announced although the total is the same. Finally, a failure while working out one user's count keeps the whole batch from being sent. Each write should report only real differences since the previous one, and one user's failure should not cost the rest.

WriteChangeLog does its conference work in two passes. The first walks the collected changes and, for every CONFERENCE_ROOM_ADDED or CONFERENCE_ROOM_REMOVED whose owner is known, calls AddRoom or RemoveRoom directly on the entry in conferenceUsers. The second walks all conference users, skips those where HasBeenChanged is false, and adds a CONFERENCE_INTERNAL_NUMBER change carrying NumberRooms as the new value and OrigNumberRooms as the old one. The base write then follows, so that the extra entries travel in the same batch.

This treats the instance as single use. HasBeenChanged and OrigNumberRooms both describe the distance from the moment the snapshot was loaded, and neither pass moves that reference point once a difference has been handed over. That is harmless if an instance is written once and thrown away. But NumberAndPortChangeDetection keeps its change log in a readonly field and writes through it, so a second write on the same instance is probably an ordinary event there.

Take a user who starts with 2 rooms. A first batch with one added room gives an entry with new count 3 and old count 2, which is right. If the next batch holds no room change at all, the user presumably still counts as changed, and the same 3 against 2 goes out again. If the next batch adds one more room, the entry says 4 against 2, although the receiver has already been told about 3. With the behaviour I want, the empty batch yields nothing and the later one yields 4 against 3.

The second weakness is the one the present comment admits: a user whose rooms were added and removed may still report a change, depending on how HasBeenChanged is set. Whether an entry goes out therefore hangs on a detail of another class. For a user with 2 rooms, one add and one remove can lead to an entry saying 2 against 2. I would rather have this method decide from the numbers that no entry is due.

The third is about failure. Both passes share one try block with the base write that comes after them. If AddRoom, RemoveRoom or the building of one extra entry throws, control goes to the handler, the error is traced and the base write is never reached. Everything else collected in the batch goes unsent for the sake of one derived count, which is a poor trade for a class whose purpose is not to miss changes.

I solve the first two by separating counting from applying. The first pass only sums the room changes per user into roomChanges, which starts at zero for every key of conferenceUsers. The second pass looks at each user's net figure, and only a non-zero one reaches ReportRoomChange. That method remembers NumberRooms as it stands, applies the net change through AddRoom or RemoveRoom, and uses the remembered value as the old count. Because the entry in conferenceUsers keeps its new count, the next write starts from there with no extra bookkeeping.

Loading the snapshot again after each write would be the obvious alternative, since it would also reset HasBeenChanged. I decide against it because the result would depend on whether the database already contains the rooms of the current batch, and it would cost another query per write. Replacing the entries with fresh objects is no better, as I would have to know how a ConferenceUser is built. Carrying the count forward needs only members this class already uses.

For the third weakness, ReportRoomChange has its own try block and traces in the same form as WriteChangeLog does. A user whose count cannot be worked out loses that one entry, while the remaining users are still processed and the base write still runs. The outer handler stays as it is, so callers still see no exception. A failed entry is not retried; the count may already have moved by then, and trying again could count a room twice.

Some edges need care. RemoveRoom may refuse to go below zero, which I cannot settle from its name, so after applying the change I compare NumberRooms with the remembered value and add nothing if they are equal. Owners without a snapshot entry remain ignored because the ContainsKey conditions stay; there is neither a name nor a starting count to report for them. That same condition makes the plain increment and decrement on roomChanges safe, since every key that passes it has been seeded.

Order matters in two ways. New entries must not be added while the collected changes are being enumerated, so reporting still waits until the first pass is finished. The second pass also keeps walking conferenceUsers rather than roomChanges, so that derived entries come out in the same sequence as today. The one visible shift in counting is that adds and removes in a batch no longer act on the count one by one, which could only differ from today if RemoveRoom has a floor at zero.

One assumption remains to be checked: that the base write empties the collected changes once they are sent. If it does not, a room change left over from an earlier batch is counted again on the next write. The present code would do the same, calling AddRoom a second time for it, so I am not making that case worse, but I do not claim to cure it either.

Tests should pin down a sequence on one instance: a user with 2 rooms, a batch with one add giving 3 against 2, a batch without room changes giving no CONFERENCE_INTERNAL_NUMBER entry, and a further add giving 4 against 3. A batch with one add and one remove for the same user should give no such entry, and two removes from 3 rooms should give a single entry of 1 against 3. It is also worth forcing a failure for one user and confirming that another user's entry and the ordinary changes still reach the base write.

@@ -5,6 +5,7 @@
     using SWConfigDataSharedLib.Tracing;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents change log detecting the 'Number Rooms' change for conference users.
@@ -24,6 +25,8 @@
         /// <summary>
         /// conferenceUsers is a reference to the table that holds info about conferences, rooms that
         /// pseudo-DB would return on query. Script processing will add and delete from this structure.
+        /// The room counts are carried forward from one write to the next, so that each write
+        /// reports the difference to the previous one.
         /// </summary>
         protected Dictionary<int, SWConfigDataLib.Datamanager.ChangeLog.ConferenceUser> conferenceUsers;
 
@@ -53,40 +56,35 @@
         {
             try
             {
-                // Room adds and removes are first applied to the snapshot. Only users whose count
-                // then differs produce an extra CONFERENCE_INTERNAL_NUMBER entry.
+                // Room adds and removes are first summed up per user. Only users with a remaining
+                // difference produce an extra CONFERENCE_INTERNAL_NUMBER entry.
+                var roomChanges = this.conferenceUsers.Keys.ToDictionary(id => id, id => 0);
+
                 foreach (var change in this.list.Values)
                 {
-                    // Process all changes and update the roomCount for the Conference User
+                    // Process all changes and sum up the room changes for the Conference User
                     if (change.KindOfChange == KindOfChange.CONFERENCE_ROOM_ADDED && 
                         conferenceUsers.ContainsKey(change.OwnerID))
                     {
-                        this.conferenceUsers[change.OwnerID].AddRoom();
+                        roomChanges[change.OwnerID]++;
                     }
 
                     if (change.KindOfChange == KindOfChange.CONFERENCE_ROOM_REMOVED &&
                         conferenceUsers.ContainsKey(change.OwnerID))
                     {
-                        conferenceUsers[change.OwnerID].RemoveRoom();
+                        roomChanges[change.OwnerID]--;
                     }
                 }
 
-                foreach (var conference in this.conferenceUsers.Values)
+                foreach (var user in this.conferenceUsers)
                 {
-                    // A user whose rooms were added and removed may still report a change,
-                    // depending on how HasBeenChanged is set. Users with no room changes are
-                    // skipped.
-                    if (!conference.HasBeenChanged)
+                    // Users without room changes, or whose adds and removes cancel each other
+                    // out, are skipped.
+                    var netRooms = roomChanges[user.Key];
+                    if (netRooms != 0)
                     {
-                        continue;
+                        this.ReportRoomChange(user.Value, netRooms);
                     }
-
-                    // The new count is passed before the original count, following the
-                    // new-then-old order of the other Change constructors.
-                    this.Add(new Change(conference.UserID, conference.Name,
-                        KindOfChange.CONFERENCE_INTERNAL_NUMBER,
-                        conference.NumberRooms, string.Empty,
-                        conference.OrigNumberRooms));
                 }
                 
                 // The base write runs last, so the entries added above are included in the same
@@ -100,6 +98,50 @@
                 ClassTrace.TraceError("WriteChangeLog", "{0}: {1}", this.GetType().Name, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Applies the net room change to the conference user and adds the matching
+        /// CONFERENCE_INTERNAL_NUMBER entry.
+        /// </summary>
+        private void ReportRoomChange(
+            SWConfigDataLib.Datamanager.ChangeLog.ConferenceUser conference, int netRooms)
+        {
+            try
+            {
+                // The count left by the previous write, or by the snapshot on the first one.
+                var previousRooms = conference.NumberRooms;
+
+                for (int i = 0; i < Math.Abs(netRooms); i++)
+                {
+                    if (netRooms > 0)
+                    {
+                        conference.AddRoom();
+                    }
+                    else
+                    {
+                        conference.RemoveRoom();
+                    }
+                }
+
+                if (conference.NumberRooms == previousRooms)
+                {
+                    return;
+                }
+
+                // The new count is passed before the previous count, following the
+                // new-then-old order of the other Change constructors.
+                this.Add(new Change(conference.UserID, conference.Name,
+                    KindOfChange.CONFERENCE_INTERNAL_NUMBER,
+                    conference.NumberRooms, string.Empty,
+                    previousRooms));
+            }
+            catch (Exception ex)
+            {
+                // Only this user's entry is lost, the rest of the batch is still written.
+                ClassTrace.TraceError("ReportRoomChange", "{0}: {1}", this.GetType().Name, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Class' trace object.
         /// </summary>
